The enemy card carries over state from the opponent it showed before. If the same popup is refreshed with another kind of data, the earlier data object stays set, the mine controls stay up and the tip and union labels can be overwritten. Hero cells can also keep stars and rank hidden. An own mine shown after a rival's has no quit button or reward.

Each refresh should give the card a fresh popup would give, with only the matching data field set. Mine countdowns and reward should be right as soon as refresh returns, without a union name appearing first.

The card is driven by four public data fields, one per kind of opponent, and refresh assigns only the one that matches its argument. The comment on those fields says outright that the other three are never cleared. That is harmless the first time a popup is filled. On the second fill with a different kind, two fields are set at once, and everything that asks which kind is showing can get the wrong answer.

The clearest case is Update, which works whenever mineinfo is not null. Say a mine with startTime 1000 is shown, and at time 1600 the same popup is refreshed with an arena opponent whose union is "Wolves". The arena branch writes "Wolves" into nameTxt2, but mineinfo is still set. The next Update computes timeCd as 1000 + 300 - 1600, which is -300, so the lock period is over and both the tip and the union label are blanked. The arena card loses its union name a frame after it gets it.

The hero cells have the same weakness. The guild war case sits in an else-if behind the Huarongdao one, whose comment says that Huarongdao data is checked first. If a stage was shown earlier, info is still set, so a guild war list is bound by the stage rule and never reaches the union comparison. Stars and rank then stay up for an opponent from another union.

The controls leak too. The mine branch turns extraBox on in both of its cases, and refresh never turns it off again; only Initialite does. A rival's mine also hides quitBN and moneyBox, while the own-mine case sets just extraBox and fightBN. So a rival's mine followed by the player's own leaves the fight button hidden, the quit button hidden and the reward box hidden: a card with nothing to press for giving up the mine.

How often this is met depends on how popups are kept. The callers I know of go through UIManager.Open and then call refresh on the result. If Open hands back a popup that is already up, or one kept from earlier, the second fill is ordinary use; that is probably so, but it still has to be checked. Even if it is not, refresh is public and its result should depend on its arguments and isMineShowSelf, not on history.

I want one definition of the starting state, so ResetCard clears the four fields, restores the "journeyfrom" tip, empties numTxt and hides extraBox. Initialite calls it in place of its own tip and extraBox lines, and refresh calls it before looking at the data. Keeping two copies of the starting state would invite them to drift apart. Calling it from Initialite is safe as long as Initialite runs before refresh, and the present code already needs that order, since Initialite hides extraBox and would otherwise undo the mine branch.

A smaller fix would be to null the other three fields inside each branch. That is twelve assignments spread over four places, and a fifth kind would need all of them revisited. It would also leave the tip and the controls unsolved. Another route is a single enum for the current kind, but the four fields are public and other code may read them, so I keep them and make them trustworthy.

isMineShowSelf is deliberately outside the reset. MinePanel sets it to true on the popup and only then calls refresh, so clearing it at the top of refresh would turn every own mine into a rival's. It stays an input that the caller owns.

The branches repeat the same four writes: icon, name with level, union and power. I move them into ShowOpponent, so every kind is bound to write all four and none can forget one. The differences stay visible at the call. Huarongdao substitutes the "nulltxt" text for an empty union name, and guild war passes false for the power so that the label is blank and GetBattleNum is not called. An unsupported argument still falls through to the fresh Profile, and I leave the shared labels alone in that case.

For mines, ShowMineControls sets all four controls from one flag. With true, extraBox, quitBN and moneyBox are on and fightBN is off; with false, extraBox and fightBN are on and the other two are off. In the sequence above, the player's own mine after a rival's now gets its quit button and reward back. The rival case turns the fight button on whatever showfight says, exactly as it does today. Explicitly activating quitBN and moneyBox assumes they start active in the prefab, which is probably right, since the present branch only ever hides them.

The timed labels need one more step. Today the mine branch writes the union name and a first tip, and Update then replaces them, while the countdown and reward wait for that Update. On a second mine they would still hold the earlier mine's figures until then. I give that work its own method, ShowMineTimes, which Update calls every frame and the mine branch calls directly. It keeps the mineinfo check, so Update remains idle for other kinds. The controls have to be set before that call, because the reward belongs to moneyBox.

That makes the union name on a mine card pointless: nameTxt2 carries the lock countdown, or nothing once five minutes have passed. I pass an empty string instead of a name that would be overwritten in the same call. With startTime 1000 and time 1100, timeCd is 200, so the label holds the formatted 200 seconds when refresh returns, where today it holds the union name until Update runs.

Cells need their own undo, because the guild war case hides heroStar and the rank and nothing outside that case turns them back on. If the list reuses cells, an arena hero bound to such a cell shows no stars. I could force both on at every bind, but that would call setRankShow(true) for kinds that never touch it now, and might override what setData decides. So the cell remembers that it hid them and restores them only then, before setData, which keeps the last word.

A test should fill one popup twice and compare it with a popup filled once. The pairs worth pinning are mine then arena, where the union name must survive an Update and extraBox must be off; rival mine then own mine, where quitBN and moneyBox must be active; and stage then guild war, where info must be null and the cells must follow the union comparison. One more should bind a cell to a foreign guild war hero and then to an arena hero and expect the stars back, and another should read the mine labels straight after refresh, before any Update.

@@ -3,8 +3,9 @@
  * guild war, arena or mine enemy), fills the name, union, icon and power labels from it, and fills
  * the hero list. It also stores a callback that fires when fight or quit is clicked. The static
  * instance lives from Initialite to Terminate, and EnemyRender cells read it while the hero list
- * binds, so refresh stores the typed data before it calls heroList.setData. For mine enemies,
- * Update recomputes countdowns and the accrued reward every frame.
+ * binds, so refresh stores the typed data before it calls heroList.setData. Every refresh starts
+ * from a reset card, so nothing of a previously shown opponent remains. For mine enemies, the
+ * countdowns and the accrued reward are written by refresh and again by Update every frame.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
 		/// </summary>
 		public static EnemyInfoPop instance;
 		/// <summary>
-		/// Only the field matching refresh's argument type is assigned; refresh never clears the
-		/// other three.
+		/// Only the field matching refresh's argument type is assigned; refresh clears the other
+		/// three, so at most one of them is set at a time.
 		/// </summary>
 		public UserHuarongdaoData info;
 		public MineEnemyData mineinfo;
@@ -39,10 +40,9 @@
 	{
 		base.Initialite ();
 		instance = this;
-		tipTxt.text = Localization.Get ("journeyfrom");
 		heroList.CellRenderName = "EnemyRender";
 		quitBN.text = Localization.Get("mineQuit");
-		extraBox.gameObject.SetActive (false);
+		ResetCard ();
 	}
 	protected override void ButtonClickHandler (GameObject go)
 	{
@@ -57,71 +57,93 @@
 				}
 		
 	}
+	/// <summary>
+	/// Puts the card in its starting state: no stored data, the default tip, no stage count and no
+	/// mine controls. isMineShowSelf is kept, because callers set it before they call refresh.
+	/// </summary>
+	private void ResetCard ()
+	{
+		info = null;
+		mineinfo = null;
+		gvginfo = null;
+		arenainfo = null;
+		tipTxt.text = Localization.Get ("journeyfrom");
+		// Only the Huarongdao branch writes numTxt; every other data kind leaves it empty.
+		numTxt.text = string.Empty;
+		extraBox.gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// Writes the icon and the labels that every data kind has. Without showPower the power label
+	/// is blanked.
+	/// </summary>
+	private void ShowOpponent (Profile pro,string title,string unionName,bool showPower)
+	{
+		userImg.spriteName = pro.user.imgIcon;
+		nameTxt.text = title;
+		nameTxt2.text = unionName;
+		powerTxt.text = showPower ? string.Format (Localization.Get ("heropowertip"), pro.GetBattleNum()) : string.Empty;
+	}
+	/// <summary>
+	/// Sets every control of the mine card: the player's own mine can be quit and shows its
+	/// reward, any other mine can be fought.
+	/// </summary>
+	private void ShowMineControls (bool own)
+	{
+		extraBox.gameObject.SetActive (true);
+		fightBN.gameObject.SetActive (!own);
+		quitBN.gameObject.SetActive (own);
+		moneyBox.gameObject.SetActive (own);
+	}
 	public void refresh (object infol,bool showfight=true,ChooseDelegates chooseCallback=null)
 	{
 		OnChoose = chooseCallback;
 		Profile pro = new Profile ();
-		// Cleared up front because only the Huarongdao branch writes numTxt; every other data kind
-		// leaves it empty.
-		numTxt.text = string.Empty;
+		ResetCard ();
 		fightBN.gameObject.SetActive (showfight);
 		if (infol is UserHuarongdaoData) {
 			info = infol as UserHuarongdaoData;
 			pro = info.getEnemyInfo();
-			// An empty union name is replaced by the "nulltxt" text here only; the other branches
-			// show unionName as it comes.
-			nameTxt2.text = info.userInfo.unionName == "" ? Localization.Get("nulltxt") : info.userInfo.unionName;
-			userImg.spriteName = pro.user.imgIcon;
-			nameTxt.text = info.userInfo.name+"  Lv."+info.userInfo.level;
+			// An empty union name is replaced by the "nulltxt" text here only; the guild war and
+			// arena branches show unionName as it comes.
+			ShowOpponent (pro, info.userInfo.name+"  Lv."+info.userInfo.level,
+				info.userInfo.unionName == "" ? Localization.Get("nulltxt") : info.userInfo.unionName, true);
 			// Stage id over total stage count, e.g. "3/15" when the static dictionary holds 15
 			// stages.
 			numTxt.text = info.id + "/" + StaticData.Instance.huarongDicitonry.Values.Count;
-			powerTxt.text = string.Format (Localization.Get ("heropowertip"), pro.GetBattleNum());
 		}
 		else if (infol is UnionGvgData) {
 			gvginfo = infol as UnionGvgData;
 			pro = gvginfo.getEnemyInfo();
-			nameTxt2.text = gvginfo.userInfo.unionName;
-			userImg.spriteName = pro.user.imgIcon;
-			nameTxt.text = gvginfo.userInfo.name+"  Lv."+gvginfo.userInfo.level;
 			// Guild war opponents show no power value.
-			powerTxt.text = string.Empty;
+			ShowOpponent (pro, gvginfo.userInfo.name+"  Lv."+gvginfo.userInfo.level, gvginfo.userInfo.unionName, false);
 		}
 		else if(infol is UserArenaData) {
 			arenainfo = infol as UserArenaData;
 			pro = arenainfo.getEnemyInfo();
-			nameTxt2.text = arenainfo.userInfo.unionName;
-			userImg.spriteName = pro.user.imgIcon;
-			nameTxt.text = arenainfo.userInfo.name+"  Lv."+arenainfo.userInfo.level;
-			powerTxt.text = string.Format (Localization.Get ("heropowertip"), pro.GetBattleNum());
+			ShowOpponent (pro, arenainfo.userInfo.name+"  Lv."+arenainfo.userInfo.level, arenainfo.userInfo.unionName, true);
 		}
         else if (infol is MineEnemyData) {
             mineinfo = infol as MineEnemyData;
             pro = mineinfo.getEnemyInfo();
-            nameTxt2.text = mineinfo.userInfo.unionName;
-            userImg.spriteName = pro.user.imgIcon;
-            nameTxt.text = mineinfo.userInfo.name + "  Lv." + mineinfo.userInfo.level;
-            powerTxt.text = string.Format(Localization.Get("heropowertip"), pro.GetBattleNum());
-            // Only an initial value; Update overwrites tipTxt every frame while mineinfo is set.
-            tipTxt.text = Localization.Get("mineTimeLock");
-            if (isMineShowSelf)
-            {
-                extraBox.gameObject.SetActive(true);
-				fightBN.gameObject.SetActive(false);
-            }
-            else
-            {
-				fightBN.gameObject.SetActive(true);
-                extraBox.gameObject.SetActive(true);
-                quitBN.gameObject.SetActive(false);
-                moneyBox.gameObject.SetActive(false);
-            }
+            // The union label carries the lock countdown on this card, so ShowMineTimes fills it.
+            ShowOpponent(pro, mineinfo.userInfo.name + "  Lv." + mineinfo.userInfo.level, string.Empty, true);
+            // The controls come first: the reward is only written while moneyBox is active.
+            ShowMineControls(isMineShowSelf);
+            ShowMineTimes();
         }
 		// If infol matches none of the four types, pro is still the freshly built Profile and its
 		// userHero is what gets listed.
 		heroList.setData(pro.userHero);
 	}
     void Update()
+    {
+        ShowMineTimes();
+    }
+    /// <summary>
+    /// Writes the countdowns, the tip and the accrued reward of the mine card. Does nothing while
+    /// another data kind is shown.
+    /// </summary>
+    private void ShowMineTimes()
     {
         if (mineinfo != null)
         {
@@ -140,7 +162,7 @@
 					moneyTxt.text = Mathf.FloorToInt (timeCount / 3600f * MineData.mineAwards [mineinfo.mine.quality - 1]).ToString ();
             }
             // The first five minutes after startTime are a lock period. During it nameTxt2 shows
-            // the countdown instead of the union name set in refresh; afterwards both labels are
+            // the countdown, since mine cards show no union name; afterwards both labels are
             // blanked.
             int timeCd = mineinfo.mine.startTime + 5*60 - TimeUtil.GetNowInt();
             if (timeCd > 0)
@@ -172,6 +194,11 @@
 		public UILabel tipTxt;
 		public UIHeroStar heroStar;
 		public UILabel lvTxt;
+		/// <summary>
+		/// True while a guild war bind has the stars and rank of this cell hidden, so that the next
+		/// bind knows it has to bring them back.
+		/// </summary>
+		private bool strengthHidden=false;
 
 		public EnemyRender ()
 		{
@@ -191,21 +218,33 @@
 		protected override void OnDataChange (object pro)
 		{
 				UserHeroData hero = pro as UserHeroData;
+				// Undo what an earlier guild war bind hid, before the new hero is applied.
+				if (strengthHidden) {
+					SetStrengthShow (true);
+				}
 				heroIcon.setData (hero);
 				lvTxt.text = string.Empty + hero.level;
 				heroStar.Set (hero.star, hero.star);
 				// Hidden by default; only the Huarongdao case below can show it.
 				tipTxt.gameObject.SetActive (false);
-				// Huarongdao data is checked first. The marker shows when the hero's Huarongdao HP
+				// At most one data field is set. The marker shows when the hero's Huarongdao HP
 				// is 0 or less, or when the stage is already won (isWin == 1). For guild war,
 				// stars and rank show only when the opponent's union is the player's own union.
 				if (EnemyInfoPop.instance.info != null) {
 					tipTxt.gameObject.SetActive (hero.huarongdaoHp <= 0 || EnemyInfoPop.instance.info.isWin == 1);
 				} else if (EnemyInfoPop.instance.gvginfo != null) {
 					bool self=(EnemyInfoPop.instance.gvginfo.unionId == Profile.Instance.user.unionId);
-					heroStar.gameObject.SetActive(self);
-					heroIcon.setRankShow(self);
+					SetStrengthShow (self);
 				}
+		}
+		/// <summary>
+		/// Shows or hides the stars and rank together and remembers whether they are hidden.
+		/// </summary>
+		private void SetStrengthShow (bool show)
+		{
+				heroStar.gameObject.SetActive (show);
+				heroIcon.setRankShow (show);
+				strengthHidden = !show;
 		}
 		
 }
